A ShellBoost exception exposes its numeric code separately, but its readable text is available only with the "SHB0027:" style marker still in front. Callers that show or forward the code on its own need the plain text too, without parsing messages themselves. Existing codes and messages must stay unchanged.

Code hands back GetCode(Message), so the number inside a message can be read without any parsing by the caller. The remaining text has no such counterpart. The core layer catches this exception and raises CoreException(e.Code, e.Message), so the number travels twice: once as a value and once inside the text. Anyone who wants only the sentence has to cut the string by hand and repeat knowledge of the message layout that belongs in this class.

I want a static method beside GetCode and an instance property beside Code, mirroring the pair that is already there. Changing Message itself is the tempting alternative, but Code is computed from Message, so stripping the marker there would break the code lookup and alter what the core layer forwards. The new method asks GetCode first, so one rule decides whether a message carries a code. Only when the result is not negative does it cut after the first colon past Prefix and trim the leading white space.

Take "SHB0027: Invalid ShellItemId." Today Code gives 27 and Message gives the whole string; the new property gives "Invalid ShellItemId." while the other two keep their values. Take "Access: denied", which has no prefix: GetCode gives -1, so the text comes back whole, colon included. A null argument to the static method also yields -1 by GetCode's contract and comes back as null. A message that is only "SHB0005:" gives an empty string, which is accurate, since it has no text.

A test should pin down those four inputs, plus one with a second colon in the sentence, to show that only the first one ends the marker. It should also assert that a malformed marker such as "SHBx1: text" is returned untouched, and that Code and Message on an exception are unaffected by reading the new property. I leave the core layer as it is, because its users may rely on the full message; switching it over is a separate decision.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        ///     Returns the text of a ShellBoost error message without the
+        ///     leading error code.
+        /// </summary>
+        /// <value>
+        ///     The text after the error code, or the unchanged message if it is
+        ///     null or is not in the ShellBoost error message format.
+        /// </value>
+        public static string GetMessageWithoutCode(string message)
+        {
+            if (GetCode(message) < 0) return message;
+            // A valid code guarantees that there is a colon after the prefix.
+            return message.Substring(message.IndexOf(':', Prefix.Length) + 1).TrimStart();
+        }
+
+        /// <summary>
         ///     Returns the ShellBoost code embedded in the ShellBoost error
         ///     message.
         /// </summary>
@@ -141,5 +156,10 @@
         ///     message format.
         /// </value>
         public new int Code => GetCode(Message);
+
+        /// <summary>
+        ///     Returns the error message without the embedded ShellBoost code.
+        /// </summary>
+        public string MessageWithoutCode => GetMessageWithoutCode(Message);
     }
 }
